VMState can tell whether at least one flag of a combination is on, but not whether all of them are. Only monitoring and the antivirus check can be switched, one property at a time, and nothing reports whether a switch altered anything. Callers should be able to test that a whole combination is on, switch a combination on or off in one step, and take chosen flags from another state while keeping the rest, learning each time whether the state changed. The tests and switching should also work on plain int states. Existing properties, tests and the stored record must behave as before.

The state is a single int of VMStates bits, and the present test is `(state & (int)checkState) != 0`. That is an any-of test, and its summary says so: a mask that combines several flags passes if just one of them is on. For a single flag, any and all are the same question, so the limit only shows once somebody passes a combination. Then a caller who wants every flag has to call the test once per flag and join the answers.

Writing is narrower still. The two setters each carry their own if and else, one branch OR-ing a bit in and the other masking it out. Both have the same shape with a different enum member in the middle. There is no operation that takes a mask, so changing two flags means two assignments, and any further flag in VMStates would need another copy of the same eight lines before it could be switched through this object.

The setters also say nothing about their effect. Assigning true to IsMonitored when the bit is already on leaves the int as it was, and the caller cannot tell that from a real change without reading the property first. For an object that ends up in a stored record, knowing that nothing moved is useful, because a write can then be skipped.

I want the any-of test to stay exactly as it is. Tightening it to mean all-of would be shorter, but it would silently turn true into false for anyone who passes a combined mask and relies on the documented meaning. So the stricter question gets its own name, AreAllChecked, in the same two forms that IsChecked has: one on the instance and one static on a plain int. The IsChecked summaries point to it, so that a reader who lands on the wrong one finds the other.

An example shows the gap. Suppose for illustration that monitoring is bit 1 and the antivirus check is bit 2, and the state is 1. IsChecked with the mask 3 computes 1 & 3, which is 1, and returns true. AreAllChecked with the same input compares 1 with 3 and returns false. With the state 3 both return true. The real bit values belong to the enum and do not matter to the logic.

The empty mask needs a decision. The bare comparison `(state & mask) == mask` is true for every state when the mask is 0, while IsChecked is false for every state with that mask. Two neighbouring tests that disagree in that direction would be a trap: the stricter one would pass where the looser one fails. I therefore require a non-zero mask, which gives a simple rule: whenever AreAllChecked is true, IsChecked is true as well. The summary states this, since mathematically minded readers might expect the opposite.

For switching, the bit arithmetic goes into one static function, WithChecked, which takes an int and returns the new int. It is public because the plain-int form of IsChecked is public, so a holder of a raw state can already ask questions of it and should be able to derive a new one by the same rules. It does not share the name SetChecked, because the instance method alters the object and returns a bool, whereas this one alters nothing and returns a value. Giving both the same name would invite someone to call the static one and drop the result.

SetChecked on the instance computes the new int and hands it to a small private method that compares, stores and reports the difference. Continuing the example, a state of 1 with mask 3 switched on becomes 3 and the call returns true; the same call again leaves 3 and returns false. Switching mask 2 off from 3 gives 1 and true. With an empty mask the int comes back untouched and the answer is false, which is what a caller who skips a write on false wants.

The two property setters then become single calls to SetChecked with their own flag, ignoring the returned bool. The result is the same as today: with the state 2, setting IsMonitored to true gives 2 | 1, which is 3, and setting it to false from 3 gives 3 & ~1, which is 2. Leaving the old branches in place would work too, but there would then be three spellings of one rule in a small class. The comment about touching only the monitoring bit remains true and stays.

The third operation takes chosen flags from another VMState. The backup class keeps a VMState next to the settings and writes it as part of its own record, so a restore that brings back monitoring but leaves the current antivirus choice alone is probably a wanted case. Without help that is one read and one assignment per flag. CopyChecked does it with `(_vmState & ~mask) | (source._vmState & mask)`, which also carries a cleared bit over. That is the part that an OR of the two states would get wrong, since a flag that is off in the source has to end up off here.

As an example, take a current state of 2 and a source of 1, with the mask 1. The kept part is 2, the copied part is 1, the result is 3 and the call returns true. With the current state 3, the source 2 and the mask 1, the kept part is 2, the copied part is 0, and monitoring goes off. With a source equal to the current state the result is always the same int and the answer is false, which also covers passing the object itself. I put the method beside Clone because both are about taking a state from another object, one whole and one by selection. A null source is a caller's mistake, so it throws ArgumentNullException before anything is touched.

None of this may reach the stored form. The header comment says that the int is the only DataContract member and that the object writes a versioned binary record. I add methods only, no field and no property, so there is no new member for a serializer to consider and no reason to raise the version. The header should mention the new abilities, since its description of the class would otherwise stop at the two boolean properties.

I considered exposing the raw int through a property instead and letting callers do their own arithmetic. It would be less code here, but it would spread the masks and the casts to every caller, and the clearing case with its complement is exactly what people get wrong. A public property might also be picked up by serializers that look at public members. Bits outside the named flags are preserved by all the new operations, because each works through the mask and never rebuilds the int from known members.

Tests should pin the points where the two checks differ: one flag of two on, both on, none on, and the empty mask. For SetChecked they should cover switching a pair on and off, the false answer on a repeated call, and an unrelated high bit that survives. For CopyChecked they should cover a set bit and a cleared bit carried over, flags outside the mask kept, the source left unchanged, and the null source. A last check that IsMonitored and AVCheckEnabled still leave each other alone guards the rewritten setters.

@@ -1,8 +1,9 @@
 /*
  * Holds a virtual machine's state as bit flags from VMStates packed in one int. The monitoring and
- * antivirus-check bits are exposed as boolean properties. The object writes itself as a versioned
- * binary record through the Encode and Decode helpers of EncodedObjectBase, and the same int is
- * its only DataContract member.
+ * antivirus-check bits are exposed as boolean properties, and any combination of flags can be
+ * tested, switched or copied from another state in one call. The object writes itself as a
+ * versioned binary record through the Encode and Decode helpers of EncodedObjectBase, and the same
+ * int is its only DataContract member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +37,10 @@
             _vmState = 0;
         }
 
+        /// <summary>
+        /// True when any bit of checkState is set in this state. Use AreAllChecked to require every
+        /// flag of a combined mask.
+        /// </summary>
         public bool IsChecked(VMStates checkState)
         {
             return IsChecked(_vmState, checkState);
@@ -43,11 +48,56 @@
 
         /// <summary>
         /// True when any bit of checkState is set in state, so a mask combining several flags
-        /// passes if just one of them is on.
+        /// passes if just one of them is on. Use AreAllChecked to require every flag of a combined
+        /// mask.
         /// </summary>
         public static bool IsChecked(int state, VMStates checkState)
         {
             return (state & (int)checkState) != 0;
+        }
+
+        /// <summary>
+        /// True when every bit of checkState is set in this state.
+        /// </summary>
+        public bool AreAllChecked(VMStates checkState)
+        {
+            return AreAllChecked(_vmState, checkState);
+        }
+
+        /// <summary>
+        /// True when every bit of checkState is set in state. A mask with no bits gives false, as it
+        /// does in IsChecked, so a true result here always means that IsChecked is true too.
+        /// </summary>
+        public static bool AreAllChecked(int state, VMStates checkState)
+        {
+            int mask = (int)checkState;
+            return mask != 0 && (state & mask) == mask;
+        }
+
+        /// <summary>
+        /// Returns state with every bit of checkState set or cleared; all other bits keep their
+        /// value.
+        /// </summary>
+        public static int WithChecked(int state, VMStates checkState, bool isChecked)
+        {
+            int mask = (int)checkState;
+            return isChecked ? (state | mask) : (state & ~mask);
+        }
+
+        /// <summary>
+        /// Sets or clears every bit of checkState in one step. Returns true when at least one bit
+        /// changed, so a caller can skip saving a state that is the same as before.
+        /// </summary>
+        public bool SetChecked(VMStates checkState, bool isChecked)
+        {
+            return ReplaceState(WithChecked(_vmState, checkState, isChecked));
+        }
+
+        private bool ReplaceState(int newState)
+        {
+            bool changed = _vmState != newState;
+            _vmState = newState;
+            return changed;
         }
 
         public bool IsMonitored
@@ -60,14 +110,7 @@
             {
                 // Setting or clearing touches only the monitoring bit; every other flag in
                 // _vmState keeps its value.
-                if (value)
-                {
-                    _vmState |= (int) VMStates.MonitoringState;
-                }
-                else
-                {
-                    _vmState &= ~((int)VMStates.MonitoringState);
-                }
+                SetChecked(VMStates.MonitoringState, value);
             }
         }
 
@@ -79,14 +122,7 @@
             }
             set
             {
-                if (value)
-                {
-                    _vmState |= (int) VMStates.AVCheckState;
-                }
-                else
-                {
-                    _vmState &= ~((int)VMStates.AVCheckState);
-                }
+                SetChecked(VMStates.AVCheckState, value);
             }
         }
 
@@ -149,6 +185,21 @@
             return new VMState(_vmState);
         }
 
+        /// <summary>
+        /// Takes the bits of checkState from source, both set and cleared ones, and keeps all other
+        /// bits of this state. Returns true when at least one bit changed.
+        /// </summary>
+        public bool CopyChecked(VMState source, VMStates checkState)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            int mask = (int)checkState;
+            return ReplaceState((_vmState & ~mask) | (source._vmState & mask));
+        }
+
     }
 
 }
